The script engine test that registers script-text and delegate functions can pass only once per process. It puts global functions with fixed names on the shared manager, which keeps them and refuses a name it already has, so a repeat run fails while setting up. The engines it uses under fixed names are also left over from the earlier run, so the claim about an engine created after the globals no longer holds. The resolver test reuses its engine in the same way. Both should start clean every time, with every current check kept and repeatability itself covered by a test.

The manager these tests use is shared by the whole process. The constructor takes it from ScriptEngineManager.Manager, and the header comment says outright that engines and globals persist between tests. That is fine for tests that only read configured functions. It is not fine for a test that writes to the manager under a name that is always the same.

JsAndClrFunctions_OnOneEngineAndAsGlobals is such a test. It registers mul and half as globals, and its last assertion states that registering mul a second time throws ArgumentException. So the test documents the very rule that breaks it. On the first pass half(mul(2, 3)) gives 3.0 and the duplicate is rejected as expected. On a second pass in the same process, the opening registration of mul is already the duplicate, so the ArgumentException escapes from the setup of the globals and the test fails before it asks for the later engine or evaluates either global.

There is a quieter problem behind the loud one. The comment says that an engine created afterwards sees both global forms, and the engine is named made-after-globals to match. Since the manager keeps its engines, on any later pass that name would give back the engine made before. Even if the duplicate registration were tolerated, the test would then be looking at an engine that existed before the new globals, which is a different claim from the one it makes. The engine called functions has the same flaw: add, neg and tally would land on an engine that already went through them once, and the typeof tally check would no longer start from a clean engine.

The cause in each case is a fixed name in a store that outlives the test, so I want the names to be fresh on every pass. A small private helper that appends a Guid in the N format to a readable prefix does that. The N format is 32 hexadecimal digits without hyphens, and with the prefix and an underscore in front the result is still a valid script identifier. That matters because mul and half are called by name inside a script. For the engine names any string should do, since made-after-globals already contains hyphens.

I considered catching the ArgumentException around the first registration, or skipping the registration when the name is taken. Either would get past the second pass, but both would hide a real failure to register, and neither gives an engine that is truly newer than the globals. Clearing the manager afterwards would need some way to remove a global or an engine, and I would have to check whether one exists. It would also touch state that other tests probably depend on. A counter in a static field would work as well as a Guid, but it is one more piece of shared state in a class whose trouble is shared state.

With fresh names the first pass registers something like mul_ followed by 32 hex digits, and the script becomes half_…(mul_…(2, 3)), which still has to give 3.0. The second pass gets two other names, so both registrations are accepted and the result is 3.0 again. The duplicate check must reuse the same variable as the first registration. If it asked for another fresh name it would register happily and the ArgumentException would never come. Keeping the name in a local makes that hard to get wrong.

Since the engine name is now fresh, I can also state the precondition that the comment relies on. Before asking for the later engine, the test asserts that ContainsEngine is false for its name. With the fixed name that assertion would hold on the first pass only. Now it holds on every pass and shows that the engine really is created after both globals.

Repeatability needs its own check, or a fixed name could slip back in without anyone noticing. Calling the existing test method twice from a new fact is the most direct form. It does not depend on test order, because whichever of the two facts runs first, the second call always meets what the first one left. With today's fixed names its second call would stop at the ArgumentException for mul.

The test that works with an Account also asks for a fixed engine name, resolved. Its checks would probably still pass on a repeat, because each pass presumably sets an equivalent resolver. If an engine picks up its resolver when it is created, though, a repeat would exercise the earlier instance and not the one just set. A fresh name takes that question away for the price of one argument.

The cost is that each pass leaves a few more engines and two more globals in the manager until the process ends, which is negligible for tests. The header comment should mention the convention, so that the next test to register a global follows it. No existing assertion is dropped and no expected value changes.

@@ -5,8 +5,10 @@
  * adds members to CLR objects, CLR namespace gating and error wrapping. Classes marked
  * ScriptFunctions supply functions: unnamed ones are expected on the default engine, and named
  * ones only on the engine of that name. Each instance calls AppSetup.Init and InitScriptConfig
- * before taking the shared Manager, so engines and globals persist between tests. Tests that swap
- * the resolver or the context factory set it back to null in finally.
+ * before taking the shared Manager, so engines and globals persist between tests. Tests that
+ * register global functions, or need an engine of their own, use fresh names, so they pass however
+ * often they run in one process. Tests that swap the resolver or the context factory set it back
+ * to null in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,15 @@
         }
 
         /// <summary>
+        /// Makes a name that no earlier test or run has left on the shared manager. The result is
+        /// also a valid script identifier when the prefix is one.
+        /// </summary>
+        private static string FreshName(string prefix)
+        {
+            return prefix + "_" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// Builds a fresh context from the manager with one named parameter, so the tests do not
         /// share parameter state.
         /// </summary>
@@ -191,7 +202,8 @@
         [Fact]
         public void JsAndClrFunctions_OnOneEngineAndAsGlobals()
         {
-            var engine = _manager.GetScriptEngine("functions");
+            // A fresh engine, so nothing registered by an earlier run is already on it.
+            var engine = _manager.GetScriptEngine(FreshName("functions"));
             engine.SetFunction("add", "return a + b;", new List<string> { "a", "b" });
             engine.SetFunction("neg", new Func<double, double>(v => -v));
             // Script-text and delegate functions set on the same engine compose: add(2, 3) is 5,
@@ -200,15 +212,30 @@
             engine.SetFunction("tally", typeof(Tally).AssemblyQualifiedName, "Next", false);
             Assert.Equal("undefined", engine.Run(null, "typeof tally"));
 
-            // Functions set on the manager are global. An engine created afterwards sees both the
-            // script-text and delegate forms: mul(2, 3) / 2 = 3.
-            _manager.SetFunction("mul", "return a * b;", new List<string> { "a", "b" });
-            _manager.SetFunction("half", new Func<double, double>(v => v / 2));
-            var later = _manager.GetScriptEngine("made-after-globals");
-            Assert.Equal(3.0, later.Run(null, "half(mul(2, 3))"));
+            // Functions set on the manager are global and stay there, so their names are fresh.
+            var mul = FreshName("mul");
+            var half = FreshName("half");
+            _manager.SetFunction(mul, "return a * b;", new List<string> { "a", "b" });
+            _manager.SetFunction(half, new Func<double, double>(v => v / 2));
+            // An engine created afterwards sees both the script-text and delegate forms:
+            // mul(2, 3) / 2 = 3.
+            var laterName = FreshName("made-after-globals");
+            Assert.False(_manager.ContainsEngine(laterName));
+            var later = _manager.GetScriptEngine(laterName);
+            Assert.Equal(3.0, later.Run(null, half + "(" + mul + "(2, 3))"));
             // A global name can be registered only once. A second registration throws
             // ArgumentException even when the body is of a different kind.
-            Assert.Throws<ArgumentException>(() => _manager.SetFunction("mul", new Func<double, double>(v => v)));
+            Assert.Throws<ArgumentException>(() => _manager.SetFunction(mul, new Func<double, double>(v => v)));
+        }
+
+        /// <summary>
+        /// Engines and globals outlive a test, so the second pass meets all that the first one left.
+        /// </summary>
+        [Fact]
+        public void JsAndClrFunctions_PassTwiceInOneProcess()
+        {
+            JsAndClrFunctions_OnOneEngineAndAsGlobals();
+            JsAndClrFunctions_OnOneEngineAndAsGlobals();
         }
 
         [Fact]
@@ -298,7 +325,8 @@
             try
             {
                 var account = new Account { Balance = 1.5m };
-                var engine = _manager.GetScriptEngine("resolved");
+                // A fresh engine, made while this resolver is set and not left by an earlier run.
+                var engine = _manager.GetScriptEngine(FreshName("resolved"));
                 // 1.5 * 100 = 150, returned to the test as a double.
                 Assert.Equal(150.0, engine.Run(Context("acc", account), "acc.cents"));
                 // The assignment goes through Set: 275 / 100m = 2.75 written back to Balance.
